When the player comes near a footballer on level 4 or higher, the footballer switches to a random route, and 1.5 seconds later it switches again. Either draw can land on the route it is already running. The reload then sends it back to that route's first waypoint, so it turns around and runs back the way it came, toward the player it should be dodging. A route change should always pick a different route whenever more than one exists. Designers should also be able to switch this off per prefab to get the old, purely random behaviour.

Today the footballer's route is set in three places. Awake loads the route given by Constants.currentGate. Update loads a new route once the player is within 50 units on levels above 3. GetNewPath, invoked 1.5 seconds after that, loads another one. Both later reloads draw with Random.Range (0, Constants.totalNumOfGates), clear transformArray, set currentWaypoint back to 0 and fill the list from PathFinder.getPath (newPath).

The flaw is that nothing records which route the footballer is on, so neither draw can avoid it. When the draw returns the current index, the "new" route is the old one with the counter reset. MoveAlongPath then aims at waypoint 0 again, LookAt turns the body around, and the forward force pushes it back along ground it has already covered. That is the opposite of dodging.

My plan is to remember the route index in a new private int, currentPath. Awake sets it to Constants.currentGate right where it loads that route. Update and GetNewPath each store their drawn index in it once they use it. A small private method, pickNewPath, does the draw for both callers. It draws from Random.Range (0, Constants.totalNumOfGates - 1) and moves any result at or above currentPath up by one. That gives an even choice among the other routes with a single draw. I prefer this to a loop that redraws until the value differs, because a loop has no fixed bound and would never end with one route. I also prefer one helper to patching both call sites separately, since the two draws must behave the same way.

For the option I add a public bool, avoidSamePath, defaulting to true, so it shows up in the inspector. When it is off, or when Constants.totalNumOfGates is below 2, pickNewPath returns the old Random.Range (0, Constants.totalNumOfGates) draw unchanged. So a one-route level, or a prefab where someone wants the old behaviour, gets exactly what it gets now. With a single route there is nothing else to switch to anyway. The scene setup builds the footballers by type through Civilian<FootballerRed>, and a new public field with a default does not affect that.

Take an example with Constants.totalNumOfGates = 4 and currentPath = 2. Under the present lines Range (0, 4) returns 0, 1, 2 or 3, and a 2, one time in four, restarts route 2 from waypoint 0. Under the new lines Range (0, 3) returns 0, 1 or 2. The 2 becomes 3, so the outcomes are 0, 1 and 3, each one time in three, and a restart of the same route cannot happen. Suppose the draw gave 3. Then currentPath becomes 3, and GetNewPath 1.5 seconds later draws 0, 1 or 2, none of them shifted, and again cannot return 3. With totalNumOfGates = 1 both versions call Range (0, 1), which gives 0, so nothing changes.

One edge case needs care. Update sets currentPath only inside its once-only branch, and GetNewPath sets it only after its early return on reachDestination. A dead or escaped footballer can still update the index through Update, whose branch does not check reachDestination. If Constants.currentGate were ever at or above totalNumOfGates, the shift would never fire and the top index could not be drawn. Awake already passes that value to getPath, so it is probably always a valid index, but that still has to be checked.

Nothing else in the class has to change. The reloads still clear transformArray and set currentWaypoint to 0, and the comment in Update about GetNewPath picking another random route 1.5 seconds later stays true. The header notes about Awake, Update and GetNewPath filling transformArray and resetting currentWaypoint stay true too.

A test should set totalNumOfGates to a few values and currentPath to each valid index, then call the draw many times. With the option on and more than one route, it should never return currentPath and should return every other index. With the option off, or with one route, it should match the plain range draw.

@@ -19,6 +19,17 @@
 	private int currentWaypoint;
 	private bool changePath;
 
+	/// <summary>
+	/// When true, a route change never picks the route the footballer is already running, as long
+	/// as more than one route exists; when false every route change is a plain random draw.
+	/// </summary>
+	public bool avoidSamePath = true;
+
+	/// <summary>
+	/// Index of the route currently loaded into transformArray.
+	/// </summary>
+	private int currentPath;
+
 	private int nearestGate;
 	private float distFromNearestGate;
 	private bool findDestGate;
@@ -61,6 +72,7 @@
 		
 		// The route index comes from Constants.currentGate, read once when the component wakes.
 		List<Transform> Path = PathFinder.getPath (Constants.currentGate);
+		currentPath = Constants.currentGate;
 		
 		for (int i = 0; i < Path.Count; i++) {
 			transformArray.Add (Path[i].transform);
@@ -132,7 +144,8 @@
 			
 			CivilianPathFinder PathFinder = GameObject.FindGameObjectWithTag ("Path").GetComponent<CivilianPathFinder> ();
 			
-			int newPath = Random.Range (0, Constants.totalNumOfGates);
+			int newPath = pickNewPath ();
+			currentPath = newPath;
 			
 			
 			List<Transform> Path = PathFinder.getPath (newPath);
@@ -218,6 +231,20 @@
 		}
 	}
 
+	private int pickNewPath(){
+		// With the option off, or with a single route, keep the plain random draw.
+		if (!avoidSamePath || Constants.totalNumOfGates < 2) {
+			return Random.Range (0, Constants.totalNumOfGates);
+		}
+		// Draw among the other routes only, so the footballer is never sent back to waypoint 0
+		// of the route it is already running.
+		int newPath = Random.Range (0, Constants.totalNumOfGates - 1);
+		if (newPath >= currentPath) {
+			newPath++;
+		}
+		return newPath;
+	}
+
 	void GetNewPath(){
 		// Returns early once the route is finished or kill has run, so a dead or escaped
 		// footballer is not sent on a new route.
@@ -230,7 +257,8 @@
 		CivilianPathFinder PathFinder = GameObject.FindGameObjectWithTag ("Path").GetComponent<CivilianPathFinder> ();
 		
 
-		int newPath = Random.Range (0, Constants.totalNumOfGates);
+		int newPath = pickNewPath ();
+		currentPath = newPath;
 		List<Transform> Path = PathFinder.getPath (newPath);
 		transformArray.Clear();
 		currentWaypoint = 0;
